When the Windows taskbar is set to hide automatically, maximizing the main window covers the whole monitor, so the pointer can no longer reach the screen edge that brings the taskbar back. A maximized window should leave a sliver free along any edge where such a bar hides, on whichever monitor it is on. Monitors without a hidden bar should maximize exactly as they do now.

The maximized position and size come straight from the monitor's work area: the position is the work area's corner minus the monitor's corner, and the size is its width and height. That works for a docked bar, because Windows takes the bar's strip out of the work area. An auto-hide bar reserves no such strip, so the work area normally equals the monitor rectangle and the window is told to cover everything, including the edge that the hidden bar watches for the pointer.

Comparing the work area with the monitor rectangle cannot reveal this, since a monitor with no bar at all gives the same two equal rectangles. The shell has to be asked. SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the window of the auto-hide bar there, or zero. I prefer it to the older query without a rectangle, which knows nothing of secondary monitors, and to always giving up a pixel, which would change the result for everyone. The answer feeds an adjusted rectangle, and the four existing assignments then read from that rectangle instead of from rcWork.

Take a 1920 by 1080 monitor at the origin with a bar hiding at the bottom. Today the position is 0, 0 and the size 1920 by 1080; with the change the height becomes 1079 and the position stays. If the bar hides at the top, the position becomes 0, 1 and the height is again 1079. With a 40-pixel bar docked at the bottom, the work area ends at 1040, and the height is 1040 both before and after.

An edge gives up its pixel only where the work area is flush with the monitor. If another docked bar has already pushed the work area inwards, the screen edge is free anyway, and the shell is not even asked about it. The four edges are judged separately, so bars hiding on two sides each get their pixel. On a monitor whose left edge is at 1920, both rectangles carry that offset, so a bar hiding on its left gives a position of 1, not 1921. If the shell finds no bar, or does not understand the query and returns zero, the numbers are the ones used today. One pixel is enough for the pointer to land on the bar and is barely noticeable. The opening comment says that a maximized window fills the work area, so it needs the exception spelled out.

A check should pin down each of the four edges, a docked bar, and a secondary monitor. It should also cover switching auto-hide on while the window is already maximized: the new size applies only when Windows next asks for it, which probably happens when the work area changes but still has to be confirmed by hand.

@@ -3,7 +3,8 @@
  * the saved bounds from the configuration during construction, and SettlePlacementOnce checks them
  * once more the first time the window is visible in Normal state. A Win32 message hook, added
  * again on Loaded, answers WM_GETMINMAXINFO so that a maximized window fills the monitor's work
- * area and the minimum track size follows MinWidth and MinHeight in physical pixels. The same hook
+ * area, less one pixel along any edge where an auto-hide bar waits, and the minimum track size
+ * follows MinWidth and MinHeight in physical pixels. The same hook
  * passes accent-colour changes on to the settings view model. UpdateMaximizedInset pads the root
  * layout by whatever part of a maximized window lies outside the work area. The title-bar handlers
  * drag, maximize on double-click and keep the maximize glyph in step.
@@ -130,6 +131,40 @@
         /// Frees the HICON that BuildBadgedIcon gets from Bitmap.GetHicon.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)] private static extern bool DestroyIcon(IntPtr handle);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
+        [DllImport("shell32.dll")] private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
+
+        /// <summary>
+        /// The work area, less one pixel on each edge where an auto-hide bar waits. Without that
+        /// pixel a maximized window covers the edge and the bar cannot be called up.
+        /// </summary>
+        private static RECT GetMaximizedArea(MONITORINFO monitor)
+        {
+            const int ABM_GETAUTOHIDEBAREX = 0x000B;
+            // An edge already pushed inwards by a docked bar is free, so it needs no gap.
+            int EdgeGap(int edge, bool flush)
+            {
+                var query = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)), uEdge = edge, rc = monitor.rcMonitor };
+                return flush && SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref query) != IntPtr.Zero ? 1 : 0;
+            }
+            RECT area = monitor.rcWork;
+            area.Left += EdgeGap(0, area.Left == monitor.rcMonitor.Left); // ABE_LEFT
+            area.Top += EdgeGap(1, area.Top == monitor.rcMonitor.Top); // ABE_TOP
+            area.Right -= EdgeGap(2, area.Right == monitor.rcMonitor.Right); // ABE_RIGHT
+            area.Bottom -= EdgeGap(3, area.Bottom == monitor.rcMonitor.Bottom); // ABE_BOTTOM
+            return area;
+        }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -263,10 +298,11 @@
                 var data = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
                 if (GetMonitorInfo(monitor, ref data))
                 {
-                    info.ptMaxPosition.X = data.rcWork.Left - data.rcMonitor.Left;
-                    info.ptMaxPosition.Y = data.rcWork.Top - data.rcMonitor.Top;
-                    info.ptMaxSize.X = data.rcWork.Right - data.rcWork.Left;
-                    info.ptMaxSize.Y = data.rcWork.Bottom - data.rcWork.Top;
+                    RECT area = GetMaximizedArea(data);
+                    info.ptMaxPosition.X = area.Left - data.rcMonitor.Left;
+                    info.ptMaxPosition.Y = area.Top - data.rcMonitor.Top;
+                    info.ptMaxSize.X = area.Right - area.Left;
+                    info.ptMaxSize.Y = area.Bottom - area.Top;
                 }
             }
             // If the DPI lookup throws, the scale stays at 1.0 and the minimum sizes are used
